The Russian strings cannot state a number of puzzles with the right noun form. Russian needs "кроссворд", "кроссворда" or "кроссвордов" depending on the number. The two sharing messages simply freeze "40 кроссвордов" into their text. Screens should be able to get a correctly declined Russian phrase for any count. The sharing messages should use it too, so that changing the bonus count keeps the grammar right. Today's wording must stay exactly as it is.

Today SharingSucceedMessage and TwitterSharingFailed each return one literal with "40 кроссвордов" written into the middle. The comment above SharingSucceedMessage admits the count is hard-coded in both places. That works only because 40 happens to take the genitive plural. If the bonus became 21, the noun would have to become "кроссворд". At 22 it would have to become "кроссворда". Someone would have to remember that rule and edit two long sentences by hand. Nothing else in the class can produce a number of puzzles in Russian, even though the pack screen already deals in counts through the "из" and "решено" fragments.

I want a small public static helper on StringsRu that picks the noun form for an int, plus a second one that returns "count noun" as a phrase. I then want a single private constant for the sharing bonus, and both messages built by concatenation from that constant and the helper. I considered writing a separate override per number, or a table keyed by count. A table cannot cover arbitrary counts, and the rule itself is short. I also chose not to touch the base Strings class. It is English, it has no such need, and adding a virtual there would reach beyond this file.

The rule is the usual one. If the last two digits are 11 to 14, the noun is "кроссвордов". Otherwise a last digit of 1 gives "кроссворд", 2 to 4 gives "кроссворда", and everything else gives "кроссвордов". I take the value modulo 100 first and then flip the sign. Because C# keeps the dividend's sign in %, the flipped remainder always fits in an int. This way even int.MinValue is safe, with no Math.Abs overflow. Zero falls into "кроссвордов", which is correct Russian ("0 кроссвордов").

Worked through with values: with the constant at 40, the count helper gives "40 кроссвордов". SharingSucceedMessage therefore still reads "Спасибо! Вот еще 40 кроссвордов для вас (и плюсик в карму :))!", character for character as today. TwitterSharingFailed likewise stays identical. So the Singletons switch to StringsRu and the type check in the lifecycle test are unaffected. Other counts show the difference the helper makes: 21 gives "21 кроссворд", 12 gives "12 кроссвордов", 23 gives "23 кроссворда" and 111 gives "111 кроссвордов". The numbers are formatted with plain int.ToString(), so no group separators appear.

The comment above SharingSucceedMessage becomes false and must say where the count now comes from. The class summary stays true, because the new members are additions rather than properties of Strings. A test should pin down the boundaries: 0, 1, 2, 4, 5, 11, 14, 21, 22, 25, 101, 111 and a negative value. It should also assert that both sharing messages still equal their current literals.

@@ -184,6 +184,30 @@
             get { return "решено"; }
         }
 
+        /// <summary>
+        /// Russian noun form for a number of puzzles: counts ending in 1 take "кроссворд",
+        /// counts ending in 2-4 take "кроссворда", all others take "кроссвордов"; counts
+        /// ending in 11-14 always take "кроссвордов".
+        /// </summary>
+        public static string PuzzlesWord(int count)
+        {
+            int lastTwo = count % 100;
+            if (lastTwo < 0) lastTwo = -lastTwo;
+            int last = lastTwo % 10;
+            if (lastTwo >= 11 && lastTwo <= 14) return "кроссвордов";
+            if (last == 1) return "кроссворд";
+            if (last >= 2 && last <= 4) return "кроссворда";
+            return "кроссвордов";
+        }
+
+        /// <summary>
+        /// The count followed by the matching noun form, e.g. "21 кроссворд" or "40 кроссвордов".
+        /// </summary>
+        public static string PuzzlesCount(int count)
+        {
+            return count + " " + PuzzlesWord(count);
+        }
+
 		//===========================
 		public override string SettingsScreenHeader
 		{
@@ -532,11 +556,13 @@
             get { return "Спасибо"; }
         }
 
+        private const int SharingBonusPuzzles = 40;
+
         public override string SharingSucceedMessage
         {
-            // Both this and TwitterSharingFailed hard-code the same puzzle count as the base
-            // texts.
-            get { return "Спасибо! Вот еще 40 кроссвордов для вас (и плюсик в карму :))!"; }
+            // Both this and TwitterSharingFailed take the puzzle count from SharingBonusPuzzles,
+            // the same count as the base texts, with the noun declined by PuzzlesCount.
+            get { return "Спасибо! Вот еще " + PuzzlesCount(SharingBonusPuzzles) + " для вас (и плюсик в карму :))!"; }
         }
 
         public override string OopsTitle
@@ -547,7 +573,7 @@
 
         public override string TwitterSharingFailed
         {
-            get { return "Что-то пошло не так при публикации. Но ничего страшного, вот еще 40 кроссвордов для вас! PS - расскажите друзьям о Picross Mania"; }
+            get { return "Что-то пошло не так при публикации. Но ничего страшного, вот еще " + PuzzlesCount(SharingBonusPuzzles) + " для вас! PS - расскажите друзьям о Picross Mania"; }
         }
     }
 }
